A statistics retrieval request is a plain bag of values with no way to tell whether it is complete. A caller can send a blank header reference, no accounting currency, a zero treaty period year or ordinal, or an unset transaction date. Nothing says so until the policy service fails somewhere deeper or quietly finds nothing. Callers and tests need a way to ask the request itself what is missing or out of range before it is used. The coverage version id is also reachable only under its misspelled name. It needs a correctly spelled way in, and the serialized contract must stay as it is.

The class is a data contract with sixteen auto-properties, each marked as a data member. It carries the header reference, accounting and original currency codes, the three treaty account period parts (frequency, year, ordinal), the market member company and name, the transaction and settlement dates, the attachment level, and four version ids. It has no behaviour. Whatever it holds is accepted as is, and any judgement about whether the values make sense is left to whoever consumes it.

The policy service is that consumer, and it leans on several of these values directly. It compares `TransactionDate` against an RI attachment start date. It passes `HeaderReference` together with the treaty year, frequency, ordinal and `HeaderVersionID` into a lookup. It hands `AccountingCurrencyCode` to the currency conversion and to the messaging currency helper, and it filters by the section, section detail and coverage version ids. Suppose a request has a default `DateTime` for the transaction date, or a year of 0. The service most likely does not throw. It simply matches nothing or returns an empty result, and the caller cannot tell a genuine "no statistics" answer from a badly built request.

That is the gap. The request should be able to list what is wrong with it, in plain messages, so a caller can check before calling. Tests can then state exactly which field makes a request unusable. I want a method that returns every problem at once, rather than one that throws on the first. A caller building a request from a screen or a message wants all the complaints together. A boolean convenience on top of it covers the common "is this usable at all" question.

Why put this on the request and not in the service? The service already has one whitespace check on a header reference, probably for a different request type. Scattering more such checks through service methods would repeat the rules for every entry point that takes this request. The rules are about the shape of this request alone and need no database or header lookup, so they belong with the data. I deliberately leave out anything that needs outside knowledge. The treaty frequency is a code looked up under set code 289, so I cannot know which values are legal or how many ordinals a frequency allows. I also do not check the ordinal against the frequency.

The rules I can defend from the code are these. The header reference and the accounting currency code must not be null or whitespace. The treaty account period year and ordinal are `short`s and must be greater than zero, since a year of 0 or a negative ordinal cannot name a real period. The transaction date must not be `default(DateTime)`. The version ids must not be negative. I stop short of requiring them to be positive, because a zero section, section detail or coverage id probably means the request is attached at a higher level, and the `AttachmentLevel` comparisons in the service suggest exactly that. I do not touch the original currency code, the member fields, the settlement date or the amount. The amount can legitimately be negative for credits, and the rest may be optional for some callers.

Take a request with header reference "POL1", accounting currency "GBP", year 2023, ordinal 2, a real transaction date and all version ids 0. Today it is simply accepted. Under the new method it yields an empty list, and the boolean returns true. Now make the reference " ", the year 0 and leave the transaction date unset. Today nothing on the type objects. The new method returns three messages in field order: "Header reference is required.", "Treaty account period year must be greater than zero." and "Transaction date is required.", and the boolean returns false.

The second part concerns `ConverageVersionID`. Its name is misspelled, and so is its doc comment. The name is the serialized member name and is used by the service, so renaming it would break the wire contract and existing code. I keep it, mend its comment to say "Coverage" and explain why the spelling stays. I then add a correctly spelled `CoverageVersionID` property that reads and writes the same value. It is marked `IgnoreDataMember`, so the contract does not gain a second member. With `DataContract` on the class, an unmarked property would already be skipped, but the attribute states the intent. It lives in `System.Runtime.Serialization`, which is already imported.

The only new import is `System.Collections.Generic`, for `IList<string>` and `List<string>`. The return type is `IList<string>` so callers get `Count` without LINQ. I also widen the class summary slightly so it no longer reads as a bare bag of fields.

Compatibility is straightforward because everything is additive. No existing property changes name, type or attribute, so every access the service makes still compiles and behaves the same. That includes reading and assigning `AccountingCurrencyAmount`, the `AttachmentLevel` comparisons and the version id filters. The test helper that builds requests through an object initializer is unaffected too. The service does not call the new method, so nothing that works today starts failing. The serialized shape is unchanged, because the new members are methods or are ignored by the serializer.

Tests should pin down several cases. A fully populated request reports no errors. Each rule fires on its own, so a whitespace reference, an empty accounting currency, year 0, ordinal 0, a default transaction date and a negative version id each produce exactly one message. Several faults produce several messages in order. Zero section, section detail and coverage ids do not count as errors. One more test should set `CoverageVersionID` and read `ConverageVersionID`, and the reverse, to prove the alias and the serialized member share one value.

@@ -1,11 +1,12 @@
 namespace TeldeLix.Underwriting
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Xiap.Metadata.Data.Enums;
 
     /// <summary>
-    /// Statistics Retrieval Request
+    /// Statistics Retrieval Request, which can report whether it holds enough to retrieve statistics.
     /// </summary>
     [DataContract]
     public class StatisticsRetrievalRequest
@@ -95,15 +96,75 @@
         public long SectionDetailVersionID { get; set; }
 
         /// <summary>
-        /// Gets or sets Converage Version Id.
+        /// Gets or sets Coverage Version Id. The misspelled name is kept because it is the serialized member name.
         /// </summary>
         [DataMember]
         public long ConverageVersionID { get; set; }
+
+        /// <summary>
+        /// Gets or sets Coverage Version Id. Correctly spelled alias of <see cref="ConverageVersionID"/>; it is not serialized separately.
+        /// </summary>
+        [IgnoreDataMember]
+        public long CoverageVersionID
+        {
+            get { return this.ConverageVersionID; }
+            set { this.ConverageVersionID = value; }
+        }
 
         /// <summary>
         /// Gets or sets Settlement Actual Date.
         /// </summary>
         [DataMember]
         public DateTime SettlementActualDate { get; set; }
+
+        /// <summary>
+        /// Gets the reasons why this request cannot be used to retrieve statistics.
+        /// </summary>
+        /// <returns>The validation messages, in field order; empty when the request is complete.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(this.HeaderReference))
+            {
+                errors.Add("Header reference is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(this.AccountingCurrencyCode))
+            {
+                errors.Add("Accounting currency code is required.");
+            }
+
+            if (this.TreatyAccountPeriodYear <= 0)
+            {
+                errors.Add("Treaty account period year must be greater than zero.");
+            }
+
+            if (this.TreatyAccountPeriodOrdinal <= 0)
+            {
+                errors.Add("Treaty account period ordinal must be greater than zero.");
+            }
+
+            if (this.TransactionDate == default(DateTime))
+            {
+                errors.Add("Transaction date is required.");
+            }
+
+            if (this.HeaderVersionID < 0 || this.SectionVersionID < 0 || this.SectionDetailVersionID < 0 || this.ConverageVersionID < 0)
+            {
+                errors.Add("Header, section, section detail and coverage version ids cannot be negative.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether this request holds everything needed to retrieve statistics.
+        /// </summary>
+        /// <returns>True when <see cref="GetValidationErrors"/> reports nothing; otherwise false.</returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
     }
 }
